Sending a table to the lab PC deletes the destination rows first and then inserts the source rows one at a time. If an insert fails partway, the old content is already gone and only part of the new content is there, while the status label still shows the last progress line. Make the replacement all-or-nothing: a failed copy should leave the destination table as it was, and the status label should say so, or say that this could not be confirmed. The error must still reach the caller, and successful transfers, including their progress text, should behave as today.

`TransferTableData` replaces the content of a lab PC table in two independent stages. After the user confirms the warning, it opens `pgConnInst`, runs `delete from` on the destination and closes the connection again. Only then does it enter the `try` block, build `cmdInsert`, reopen the connection and insert the source rows one by one.

Neither stage uses a transaction, so each statement takes effect on its own. The comment above `cmdInsert.ExecuteNonQuery()` says this openly: a failure partway through leaves the rows that were already inserted. What that comment does not mention is the delete, which by then is permanent. The user agreed to replace the old rows with new ones, not to lose the old rows and receive a fragment.

Take a destination table `runs` that holds 500 rows and a source table, also named `runs`, with 3 rows, where the second insert violates a constraint. With the present lines the 500 rows are deleted, the first insert succeeds and the second throws. The destination ends up with 1 row, and the label still reads "1 of 3 rows have been processed for the table [runs]." That text looks like progress, not like a failure.

The natural remedy is one database transaction that covers the delete and all the inserts. In the same example, the second insert throws, the transaction is rolled back, and `runs` has its 500 rows again. The label then reads "The transfer to the table [runs] failed after 1 of 3 rows. The table still holds its previous content." The delete has to move inside the `try` block, after the connection is opened, because a transaction belongs to a single open connection and the present code closes the connection between the two stages.

I consider two alternatives. One is to copy the rows already loaded in `dtDestination` back after a failure, but that is a second series of inserts which can fail for the same reasons, and it would also have to deal with generated ids. The other is to load into a temporary table and swap it in, which brings DDL, sequences and permissions into a simple copy. The database can already undo the work, so I prefer to let it.

The confirmation prompt stays where it is, before anything is changed. Answering No still returns before the connection is opened for the delete. Since that block now only asks the question, its comment has to change, because "Delete all rows in the destination table" would no longer describe it. The delete itself still depends on `dtDestination.Rows.Count > 0`, so an empty destination gets no delete statement.

Both commands need their `Transaction` property set. For `cmdInsert` I do this right after `CreatInsertCommand` returns, which avoids a new parameter on that method for a concern that only the transfer has. The command is built once and reused for every row, so one assignment covers the whole loop.

The sequence reset needs a deliberate decision. `ResetSequence` relies on a sequence named with the `_id_seq` suffix, and the call converts the maximum of the first source column to a 64-bit integer. Either step can fail for a table that does not follow that pattern. Today the copied rows survive such a failure and the exception is thrown afterwards. If the reset were part of the transaction, a table like that could never be transferred at all, since every attempt would be undone at the very end.

I therefore commit once the loop has finished and leave the reset after the commit. For a 3-row source whose table has no matching sequence, the present lines leave 3 rows in the destination and throw, and the new lines do exactly the same. Guaranteeing the sequence as well would be a different promise from the one asked for here. An empty source table also behaves as before: the delete is committed, no insert runs, and the sequence is reset with 0.

To tell the two failure phases apart, I set `transaction` to null straight after the commit and put `when (transaction != null)` on the catch clause. A failure while opening the connection happens before anything has changed, so there is nothing to undo and the exception simply passes through. A failure in the reset also passes through, and the label is not overwritten with a false claim that the old content is back. Everything between those two points is rolled back and reported, including a commit that throws.

The rollback can itself fail, most likely because the connection has dropped. If that second exception escaped, it would hide the one that explains the real problem. `UndoTransfer` therefore catches it and turns it into status text which says that the previous content could not be confirmed and includes the message. The server normally discards an uncommitted transaction when its connection ends, but if the commit was in flight the client cannot be certain, so the text should not promise more than it knows.

After the status text is set, the catch clause uses a bare `throw`, so the caller receives the original exception with its stack trace. The viewer form calls this method directly from its own code, and whatever handling it has for failures today should keep working, because neither the signature nor the propagation changes. The `finally` block still closes the connection and restores the cursor. It now covers the delete too, so a failing delete no longer leaves the connection open.

There are two side effects worth knowing about. The wait cursor is now shown during the delete as well, which is sensible for a large table. Other sessions reading the destination will generally keep seeing the old rows until the commit, instead of an empty or half-filled table, and the locks on the deleted rows are held for the duration of the copy. For a table that is being replaced as a whole, I think that is the better trade.

A test against a scratch PostgreSQL database should pin down four cases. A constraint violation on the second of three rows must leave the original rows intact, rethrow the database error and set the failure text with 1 of 3. A successful transfer must end with exactly the source rows and the usual progress text. A table without a matching sequence must keep its newly copied rows even though the method throws. Finally, a failing delete must leave the table untouched, with the label reporting 0 rows and the connection closed.

@@ -479,7 +479,10 @@
         }
 
         /// <summary>
-        /// Data transfer function when an user clicks on [To Lab PC] button from "Database Viewer GUI"
+        /// Data transfer function when an user clicks on [To Lab PC] button from "Database Viewer GUI".
+        ///  The existing rows are deleted and the new rows are inserted in one transaction, so a failed copy
+        ///  leaves the destination table as it was. The failure is shown in the status label and the
+        ///  exception is passed on to the caller
         /// </summary>
         /// <param name="srcTable">The source table where the selected cell on next level of grid comes from</param>
         /// <param name="destTableName">name of the destination table on Lab PC, GUI is designed to only transfer to the same table name as the source</param>
@@ -503,24 +506,33 @@
             // Fill the table with the current data
             pgAdaptor.Fill(dtDestination);
             Devart.Data.Universal.UniCommand cmdInsert;
-            // Delete all rows in the destination table
+            // Ask before any existing rows are replaced; nothing is deleted until the transaction
+            // below has been started
             if (dtDestination.Rows.Count > 0)
             {
                 string warn = $"The content in the destination table [{destTableName}] is not empty and will be deleted. Do you want to continue?";
                 if (MessageBox.Show(warn, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     return;
-                Devart.Data.Universal.UniCommand cmdDelete = new Devart.Data.Universal.UniCommand($"delete from {dtDestination.TableName}", pgConnInst);
-                if (pgConnInst.State == System.Data.ConnectionState.Closed)
-                    pgConnInst.Open();
-                cmdDelete.ExecuteNonQuery();
-                pgConnInst.Close();
             }
             form.Cursor = Cursors.WaitCursor;
+            // Not null only while there are uncommitted changes that can still be undone
+            Devart.Data.Universal.UniTransaction transaction = null;
+            int rowsInserted = 0;
             try
             {
-                // create the insert command if destination table is empty
+                pgConnInst.Open();
+                // The delete and all inserts share this transaction, so the old rows are only
+                // gone once every new row is in place.
+                transaction = pgConnInst.BeginTransaction();
+                if (dtDestination.Rows.Count > 0)
+                {
+                    Devart.Data.Universal.UniCommand cmdDelete = new Devart.Data.Universal.UniCommand($"delete from {dtDestination.TableName}", pgConnInst);
+                    cmdDelete.Transaction = transaction;
+                    cmdDelete.ExecuteNonQuery();
+                }
+                // create the insert command once the destination table is empty
                 cmdInsert = DataBaseHelper.CreatInsertCommand(dtDestination, pgConnInst);
-                pgConnInst.Open();
+                cmdInsert.Transaction = transaction;
                 for (int i = 0; i < srcTable.Rows.Count; i++)
                 {
                     int p = 0;
@@ -531,19 +543,31 @@
                             continue;
                         cmdInsert.Parameters[p++].Value = srcTable.Rows[i].ItemArray[j];
                     }
-                    // Each row is a separate insert with no transaction, so a failure partway through
-                    // leaves the rows that were already inserted.
+                    // Each row is a separate insert inside the transaction, so a failure partway
+                    // through also undoes the rows that were already inserted.
                     cmdInsert.ExecuteNonQuery();
+                    rowsInserted++;
                     // The label is changed with no message pumping, so it may not repaint until the
                     // loop ends.
                     lblStatus.Text = $"{i + 1} of {srcTable.Rows.Count} rows have been processed for the table [{srcTable.TableName}].";
                 }
+                transaction.Commit();
+                // The copied rows are final from here on. The sequence is reset outside the transaction,
+                // so a table without a matching sequence still keeps its new rows.
+                transaction = null;
                 // highest row number in the selected table on the instrument shared for detecting new records
                 if (srcTable.Rows.Count > 0)
                     DataBaseHelper.ResetSequence(pgConnInst, srcTable.TableName, Convert.ToInt64(srcTable.Compute($"MAX([{srcTable.Columns[0].ColumnName}])", "")));
                 else
                     DataBaseHelper.ResetSequence(pgConnInst, srcTable.TableName, 0);
             }
+            catch (Exception) when (transaction != null)
+            {
+                // Only reached while the copy is uncommitted; the caller still gets the original
+                // exception.
+                lblStatus.Text = UndoTransfer(transaction, destTableName, rowsInserted, srcTable.Rows.Count);
+                throw;
+            }
             finally
             {
                 pgConnInst.Close();
@@ -566,6 +590,31 @@
             string strSql = $"alter sequence {tableName}_id_seq restart {restartNumber + 1}";
             Devart.Data.Universal.UniCommand command = new Devart.Data.Universal.UniCommand(strSql, pgConn);
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Undo an unfinished table transfer and describe the outcome for the status label
+        /// </summary>
+        /// <param name="transaction">the uncommitted transaction of the transfer</param>
+        /// <param name="destTableName">name of the destination table on the lab pc</param>
+        /// <param name="rowsInserted">number of rows inserted before the transfer failed</param>
+        /// <param name="totalRows">number of rows in the source table</param>
+        /// <returns>status text which tells if the previous content of the table is still in place</returns>
+        private static string UndoTransfer(Devart.Data.Universal.UniTransaction transaction, string destTableName, int rowsInserted, int totalRows)
+        {
+            string strStatus = $"The transfer to the table [{destTableName}] failed after {rowsInserted} of {totalRows} rows. ";
+            try
+            {
+                transaction.Rollback();
+                strStatus += "The table still holds its previous content.";
+            }
+            catch (Exception eX)
+            {
+                // A failed rollback (e.g. the connection is lost) must not hide the error that
+                // stopped the transfer, so it is only reported in the status text.
+                strStatus += $"Its previous content could not be confirmed, please check the table. {eX.Message}";
+            }
+            return strStatus;
         }
 
         /// <summary>
